Saving several logs in a row is tedious. Each time the save window comes up, the file dialog opens on the desktop with the CSV type selected, and the comment has to be written again, even when a whole series belongs in one folder under nearly the same comment. After a successful save, the next one in the same program run should begin with that save's folder, file type and comment. The comment should be easy to type over. A cancelled or failed save must not alter what is offered, and a folder that has vanished should fall back to the desktop.

The save handler builds a fresh SaveFileDialog on every click and sets InitialDirectory to the desktop unconditionally. It never sets FilterIndex, so the dialog starts on the first entry of its filter, which is CSV. The comment comes straight from tbox_comment, and a successful save ends by closing the parent window. Nothing about that save is written down anywhere in the handler, so the next one starts from zero. For a single log that is fine; for a series of measurements the user navigates to the same folder and types the same comment over and over.

The state has to outlive the control. The out-of-shaft view gets a new window from factory(), and the charts view constructs ViewLoggingSaveFile directly, so instance fields would be lost along with each window. Static fields on the class serve both routes, and neither caller needs to change. I hook the restore into the constructor and not into factory(), because otherwise the charts route would miss it. The price is that both views share one memory, so a comment given to a chart log is also offered for an out-of-shaft log. In one sitting that is more often useful than not, and it is easily overtyped.

I could write these values to user settings so that they survive a restart. I decide against it: a comment from last week is more likely wrong than right, and it would add stored data that somebody then has to maintain. Keeping the values for the life of the process covers the series of saves, which is the case that hurts. Another route would be to leave InitialDirectory unset and let Windows choose a folder, but that gives up the desktop as the defined first location and does nothing for the comment.

The comment is the delicate part, since a prefilled box can attach an old remark to a new log if the user does not look. Today an untouched box passes on whatever the markup puts there, probably nothing; afterwards it passes on the previous comment. That is what is being asked for, but it should be obvious on screen. So I give the box focus and select all of its text when the control loads, and the first keystroke replaces everything. Doing this in the constructor would be too early, because the control is not yet in a window, hence the Loaded handler. If there is no earlier comment, or it was empty, I leave the box and the focus entirely alone.

I keep the comment as typed and not in its filtered form. The handler replaces semicolons with full stops on the way into set_comment, and it will do so again for the next save, so nothing unfiltered reaches the file. The user gets back exactly the text they wrote.

The moment of recording matters as well. It belongs directly after save_to_file returns and before the window closes. Cancelling never enters that branch, and an exception from set_comment or save_to_file jumps past the recording into the catch, so in both cases the previously remembered values stand. On a retry in the window that stayed open, the dialog therefore opens where the last good save went, or on the desktop if there has been none.

A remembered folder may be gone by the next save, for instance on a USB stick that has been pulled out. I check it with Directory.Exists just before the dialog opens and return the desktop if the check fails. The same check handles the very first save, because Directory.Exists returns false for null. FilterIndex counts from 1, so its remembered value starts at 1 and the first dialog still shows the CSV entry.

Take a user who types "sensor A; 5 mm", picks the all-types entry and saves to D:\runs\log1.csv. Under the present lines the next dialog opens on the desktop with filter entry 1, and the new window's box knows nothing of that text. Under the new lines it opens in D:\runs with filter entry 2, and the box holds "sensor A; 5 mm", fully selected; saving it untouched passes "sensor A. 5 mm" to set_comment, as the first save did. If D:\runs has been deleted in between, the dialog opens on the desktop while the entry and the comment are still carried over.

A test should pin down the first save starting from the desktop and CSV, the carry-over after a success through both ways of creating the control, and unchanged memory after a cancel and after a save_to_file that throws. It should also cover the missing folder and a save with an emptied box, after which the next window must not bring back an older comment. Most of this needs a manual run, since the handler opens a real system dialog. The suggested file name still comes from the logging data, so I leave that alone.

@@ -3,12 +3,14 @@
  * factory builds a fixed-size window holding this control. The logging_data setter must be given
  * data before the save button is clicked, because btn_save_Click reads it without a null check. On
  * a confirmed save the comment is attached, the file is written and the host window closes; on
- * failure the error is logged and shown, and the window stays open.
+ * failure the error is logged and shown, and the window stays open. A successful save also leaves
+ * its folder, file type and comment behind as the starting point for the next save of this run.
  */
 using RALVEREL.DataStructs;
 using RALVEREL.Misc;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,9 +21,19 @@
     /// </summary>
     public partial class ViewLoggingSaveFile : UserControl
     {
+        /// <summary>
+        /// Choices of the last successful save. They are static because callers build a new control
+        /// for a save. They live as long as the process and are not stored anywhere.
+        /// </summary>
+        private static string _last_folder;
+        private static string _last_comment;
+        // FilterIndex counts from 1, so this is the CSV entry.
+        private static int _last_filter_index = 1;
+
         public ViewLoggingSaveFile()
         {
             InitializeComponent();
+            restore_comment();
         }
 
         /// <summary>
@@ -48,6 +60,40 @@
             };
         }
 
+        // put the comment of the last save into the text box, selected so that typing replaces it
+        private void restore_comment()
+        {
+            if (string.IsNullOrEmpty(_last_comment))
+                return;
+
+            tbox_comment.Text = _last_comment;
+            // The control is not in a window yet, so focus has to wait until it is loaded.
+            Loaded += (sender, e) =>
+            {
+                tbox_comment.Focus();
+                tbox_comment.SelectAll();
+            };
+        }
+
+        // folder the save dialog opens in: the last one used, otherwise the desktop
+        private static string initial_folder()
+        {
+            // The folder may be gone by now, e.g. on a removed drive. Exists(null) is false.
+            if (Directory.Exists(_last_folder))
+                return _last_folder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        // keep the choices of a successful save for the next one
+        private void remember_choices(SaveFileDialog dialog)
+        {
+            _last_folder = Path.GetDirectoryName(dialog.FileName);
+            _last_filter_index = dialog.FilterIndex;
+            // The text is kept as typed; the save filters it again.
+            _last_comment = tbox_comment.Text;
+        }
+
         // save log to file
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
@@ -56,7 +102,8 @@
             dialog.Filter = "CSV File (*.csv)|*.csv|All types (*.*)|*.*";
             // With AddExtension off, the dialog does not append .csv to the chosen name.
             dialog.AddExtension = false;
-            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            dialog.FilterIndex = _last_filter_index;
+            dialog.InitialDirectory = initial_folder();
             // The suggested file name comes from the logging data itself.
             dialog.FileName = _logging_data.filename();
 
@@ -69,6 +116,8 @@
                     _logging_data.set_comment(tbox_comment.Text.Replace(';', '.'));
                     // save file
                     _logging_data.save_to_file(dialog.FileName);
+                    // only reached when the file was written
+                    remember_choices(dialog);
                     // close window
                     (this.Parent as Window)?.Close();
                 }
